In a death match the bots become tougher once only five or fewer entrants remain, but nothing tells the player that this closing stage has begun or how many opponents are left. During that stage, show on screen how many entrants remain out of the starting total, readable in any language. It should disappear once the match is decided or the local player is out.

When leftPlayers first drops to five or fewer while still above one, ReportStatus sets isBrainChanged and walks the bots to give them new brains. That branch does nothing for the person playing: the opposition changes character and the screen gives no reason for it. The arena already holds both facts worth showing, the remaining count and the latch marking the closing stage, so the gap is purely one of presentation.

I want a small counter at the top centre, drawn from those two fields. AnimationUI, which plays the win sequence, is the other route the code suggests, but it plays something by name, so a new announcement would probably need a new asset, and a one-off animation would not follow the count down anyway. Unity's immediate-mode GUI needs no asset and reads the current value each time it draws. It relies on the arena being a MonoBehaviour; its coroutine-style startup suggests it is, but that still has to be checked, as does whether the base class has an OnGUI of its own.

For the text I prefer bare numbers to a phrase, since a sentence would need translating. Take a match of 20 entrants. With six left, nothing is drawn now and nothing will be. The death that brings the count to 5 currently changes only the bots; with the counter, "5 / 20" appears, then "4 / 20", and so on. At 1 the match is over and the label is gone, leaving the screen to the win animation. In a tiny match of 4, the first death leaves 3, which already satisfies the threshold, so "3 / 4" shows straight away. That is correct, because the bots are upgraded at that same moment.

The number has to be leftPlayers and not the size of allPlayers. The latter holds only those on the field, so with reserve bots still waiting it would understate who is left to beat. I do use allPlayers for one thing: checking that a locally controlled player is still there. Without that check the counter would probably sit on top of whatever an eliminated player is looking at. The style object has to be created inside OnGUI, because GUI.skin is only usable there, so I keep it in a field and build it on first use. The font size follows the screen height on every draw, giving 54 on a 1080-pixel-high screen, so a resolution change is picked up. A plain label takes no input, so touches and clicks are unaffected.

The latch now has a second reader, so its comment should say so. The order of work in ReportStatus and its thresholds stay as they are. A play-mode test should pin down that nothing is drawn at six, that the label appears at five with the right total, that it follows the next death, and that it vanishes both at one and when the local player leaves the list.

@@ -26,9 +26,14 @@
         /// </summary>
         private int leftPlayers;
         /// <summary>
-        /// Latch so the brain upgrade in ReportStatus runs only once per match.
+        /// Latch so the brain upgrade in ReportStatus runs only once per match. It also marks the
+        /// closing stage, during which OnGUI shows the remaining count.
         /// </summary>
         private bool isBrainChanged;
+        /// <summary>
+        /// Text style of the remaining count, created on the first draw in OnGUI.
+        /// </summary>
+        private GUIStyle counterStyle;
 
         #region Переопределенные свойства.
 
@@ -184,6 +189,7 @@
                 }
                 else if (this.leftPlayers <= 5 && !this.isBrainChanged)
                 {
+                    // From here on OnGUI shows the remaining count to the local player.
                     this.isBrainChanged = true;
 
                     foreach (BasePlayer p in BasePlayer.allPlayers)
@@ -200,6 +206,37 @@
             }
         }
 
+        /// <summary>
+        /// Draws the remaining and total entrant counts at the top centre of the screen, for
+        /// example "5 / 20", from the brain upgrade until the match is decided.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!this.isBrainChanged || this.leftPlayers <= 1)
+            {
+                return;
+            }
+
+            // The counter is meant only for a local player who is still in the match.
+            if (!BasePlayer.allPlayers.Any(p => p.ControllLocal))
+            {
+                return;
+            }
+
+            if (this.counterStyle == null)
+            {
+                // GUI.skin can be read only inside OnGUI.
+                this.counterStyle = new GUIStyle(GUI.skin.label);
+                this.counterStyle.alignment = TextAnchor.MiddleCenter;
+                this.counterStyle.normal.textColor = Color.white;
+            }
+
+            int fontSize = Screen.height / 20;
+            this.counterStyle.fontSize = fontSize;
+            // Numbers only, so the text needs no translation; reserve bots are counted too.
+            GUI.Label(new Rect(0f, fontSize, Screen.width, fontSize * 2), this.leftPlayers + " / " + this.BotCount, this.counterStyle);
+        }
+
         /// <summary>Выбор случайного врага в арене.</summary>
         /// <param name="team">Команда игрока.</param>
         /// <returns>BasePlayer.</returns>
